A background click on SwapExpander is acted on as soon as the left mouse button goes down. With IsExpandedOnBackgroundClick or IsCollapsedOnBackgroundClick set, a user who presses the background by mistake cannot back out by sliding the pointer away before letting go, as an ordinary button allows.

The control should open or close only when the button is pressed on the background and released over it. Releasing elsewhere, or having the press interrupted, should leave IsExpanded alone. Taking keyboard focus, and keeping the press from reaching ancestor elements, should still happen on the press.

The background part has a single subscription, to MouseLeftButtonDown, and its handler does everything: it takes focus if focus is not already within the control, flips IsExpanded when the matching flag allows it, and marks the event handled. The properties speak of a background click, but what the code reacts to is a press. Nothing listens for the release, so by the time the user could change their mind the expansion has already changed.

Take a collapsed expander with IsExpandedOnBackgroundClick set and a background rendered at 200 by 30. The button goes down at (50, 10) and the pointer slides to (50, 80) before it comes up. Under the present handler IsExpanded becomes true at the press, and the release makes no difference. What I want is for IsExpanded to stay false, because 80 lies below the 30-high element. If the release comes at (60, 12) instead, IsExpanded should become true, but only at that moment.

Moving the existing subscription to MouseLeftButtonUp would be the shortest route, and it is wrong in two ways. A press that starts somewhere else and ends over the background would count as a click, and focus would arrive late. It would also stop marking the press handled, so an ancestor would begin to receive presses it does not get today. The work therefore has to be split: focus and the handled mark stay with the press, while the expansion decision moves to the release.

The two halves need a link between them, and mouse capture supplies it. On the press the background element captures the mouse, so the release comes back to it wherever the pointer has gone. On the release, IsMouseCaptured tells me whether a press on this element is still pending. A separate boolean field could do the same, but it would also need a LostMouseCapture handler to reset it, for example when another window takes over. Capture disappears by itself in those cases, so asking the element directly cannot leave stale state behind.

While an element holds capture, IsMouseOver is no reliable test of where the pointer really is, because input is directed to the captured element. I compare the event position, relative to the background, with a rectangle of the element's RenderSize. That works for any UIElement, which is the type the part is stored as, and it includes the edges. It does ignore rounded corners: a release in the cut-away corner of a rounded background still counts. That is forgiving in the right direction, and a full hit test would bring in gaps between child visuals that the user has no reason to care about.

Taking focus can run arbitrary focus handlers, and one of them could show a dialog during which the button comes up. Capturing after that would leave the background holding the mouse with no release on the way. So I check that the button is still pressed once the focus step is done, and capture only then. The press is marked handled either way, just as it is now.

On the release side, the position is read first, capture is given up next, and only then is IsExpanded touched. Change handlers and bindings that react to expansion therefore run with the mouse already free. The current value of IsExpanded is read at the release, which seems right, since that is when the user completes the action. I leave the release event unhandled, so ancestors can still see it; the one difference is that a release outside the element now travels through the background, because of the capture.

The subscription helper has to move both handlers together whenever the template supplies a different element. Its comparison of old and new element already prevents double subscription, and the release handler belongs under the same condition. If a template is swapped while the button is held, the old element no longer has a release handler, so that press cannot toggle anything, and the platform should drop its capture as it leaves the tree.

The handlers and the helper are private, so their names and parameters can change freely. PeripheralsPageCtrl looks up a SwapExpander ancestor from the focused control; that relies on the type and on focus, and neither the type nor the moment focus is taken changes. The descriptions that mention a click handler do need rewording, since there are now two handlers with distinct jobs.

Tests should pin down the two releases above, plus a press begun outside and released over the background, and a press whose capture is lost before the release; neither of those may change IsExpanded. The collapsing direction deserves the same inside and outside pair. One more check should confirm that focus arrives on the press and that an ancestor still does not receive that press. These need real or simulated device input, because a merely raised event does not put the button into the pressed state.

@@ -1,11 +1,12 @@
 /*
- * An Expander whose template can supply a PART_Background element. Clicking that element takes
- * keyboard focus and, depending on IsExpandedOnBackgroundClick and IsCollapsedOnBackgroundClick,
- * opens or closes the control. Expansion is mirrored into the AnimatableExpanded and
+ * An Expander whose template can supply a PART_Background element. Pressing the left mouse
+ * button on that element takes keyboard focus; releasing it over the same element completes the
+ * click and, depending on IsExpandedOnBackgroundClick and IsCollapsedOnBackgroundClick, opens
+ * or closes the control. Expansion is mirrored into the AnimatableExpanded and
  * AnimatableCollapsed visual states: applying a template jumps there without transitions, and
  * later IsExpanded changes animate only when IsAnimated is set. OnApplyTemplate rewires the
- * background handler for each applied template and turns on FocusExtension's focus-within
- * tracking, which the click handler queries. The Toggle*, CornerRadius and ShowToggleButton
+ * background handlers for each applied template and turns on FocusExtension's focus-within
+ * tracking, which the press handler queries. The Toggle*, CornerRadius and ShowToggleButton
  * properties only store values; no code in this class reads them.
  */
 using System;
@@ -26,7 +27,7 @@
         private const string s_PartNameBackground = "PART_Background";
 
         /// <summary>
-        /// The background part that currently carries the click handler, kept so the handler can be
+        /// The background part that currently carries the mouse handlers, kept so they can be
         /// detached when a new template swaps the part.
         /// </summary>
         private UIElement m_partBackground;
@@ -108,40 +109,72 @@
         {
             if (Template != null)
             {
-                UpdateControlPartClickEvent(s_PartNameBackground, ref m_partBackground, ControlBackgroundClicked);
-            }
-        }
-
-        /// <summary>
-        /// Looks the part up by name in the applied template and moves the handler from the old
+                UpdateControlPartClickEvent(s_PartNameBackground, ref m_partBackground, ControlBackgroundPressed, ControlBackgroundReleased);
+            }
+        }
+
+        /// <summary>
+        /// Looks the part up by name in the applied template and moves both handlers from the old
         /// element to the new one only when they differ. This keeps a re-applied template from
         /// subscribing twice, and a missing part leaves nothing subscribed.
         /// </summary>
-        private void UpdateControlPartClickEvent(string partName, ref UIElement oldControl, MouseButtonEventHandler eventHandler)
+        private void UpdateControlPartClickEvent(string partName, ref UIElement oldControl, MouseButtonEventHandler pressHandler, MouseButtonEventHandler releaseHandler)
         {
             var control = Template.FindName(partName, this) as UIElement;
 
             if (control != oldControl)
             {
                 if (oldControl != null)
-                    oldControl.MouseLeftButtonDown -= eventHandler;
+                {
+                    oldControl.MouseLeftButtonDown -= pressHandler;
+                    oldControl.MouseLeftButtonUp -= releaseHandler;
+                }
 
                 oldControl = control;
 
                 if (oldControl != null)
-                    oldControl.MouseLeftButtonDown += eventHandler;
-            }
-        }
-
-        /// <summary>
-        /// Fits MouseButtonEventHandler through parameter contravariance. Focus is taken only when
-        /// it does not already sit inside one of the control's parts, so a background click does
-        /// not move focus that is already within the control.
-        /// </summary>
-        private void ControlBackgroundClicked(object sender, RoutedEventArgs e)
+                {
+                    oldControl.MouseLeftButtonDown += pressHandler;
+                    oldControl.MouseLeftButtonUp += releaseHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background click. Focus is taken only when it does not already sit inside one
+        /// of the control's parts, so a background press does not move focus that is already
+        /// within the control. Capturing the mouse brings the release back to the same element.
+        /// </summary>
+        private void ControlBackgroundPressed(object sender, MouseButtonEventArgs e)
         {
             if (!FocusExtension.GetIsKeyboardFocusWithinAnyPart(this))
                 Keyboard.Focus(this);
+
+            // Taking focus can run other code, so the button may already be up again by now.
+            if (e.ButtonState == MouseButtonState.Pressed)
+                ((UIElement)sender).CaptureMouse();
+
+            // Marking the press handled stops it from bubbling on to ancestor elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Completes a background click when the button comes up over the element it went down on.
+        /// </summary>
+        private void ControlBackgroundReleased(object sender, MouseButtonEventArgs e)
+        {
+            var background = (UIElement)sender;
+
+            // Without capture the press began elsewhere or was interrupted, so this is no click.
+            if (!background.IsMouseCaptured)
+                return;
+
+            // IsMouseOver is no help while the element holds capture, so compare positions.
+            bool isOverBackground = new Rect(background.RenderSize).Contains(e.GetPosition(background));
+            background.ReleaseMouseCapture();
+
+            if (!isOverBackground)
+                return;
 
             // Each flag acts only in its own direction; with both off, the click only handles
             // focus.
@@ -155,9 +188,6 @@
                 if (IsExpandedOnBackgroundClick)
                     IsExpanded = true;
             }
-
-            // Marking the press handled stops it from bubbling on to ancestor elements.
-            e.Handled = true;
         }
 
         public Style ToggleStyle
